Every recipe building checks for a click on each frame, and that check fetches its own game object from the engine again each time, although it never changes. When a click lands, the same managers and the hero list are looked up several times over. Each state change also allocates a fresh update callback, even though every handled state uses the same one. With several such buildings in the scene this is steady, avoidable work and garbage. Please cut the repeated lookups and allocations. Clicks, page opening, the hire popup and state handling must behave exactly as now.

The part that runs all the time is DefaultUpdateMode. In normal build mode it reads the LandMgr instance, compares its state, reads the PickController instance and passes base.gameObject to isClick. In Unity, gameObject on a component is a property that goes through the engine, not a plain field, and the object a component is attached to never changes. So an idle building asks the same question every frame and always gets the same answer. On the frame where isClick returns true, both managers are fetched a second time, once for GetClickObj and once to store selectedFarmObj.

SetState has a related waste. The cases NONE, SELECTPLANT, SPROUT with INTERMEDIATE, and COMPLETE each build a new System.Action around the same DefaultUpdateMode method. The comment above the switch already says that every listed state picks the same mode. The allocations are small, but they serve no purpose, and the garbage collector eventually has to clean them up. ClickEvent repeats itself as well: it reaches through Singleton<UserInfo>.instance.heros for every Count and every index, and it tests Count > 0 twice in one condition.

I keep two private fields, one for the game object and one for the callback, and fill each on first use. Filling them in a start-up method would be slightly tidier, but then correctness would depend on that method running before the first update or state change, and a subclass could probably break that order. With lazy filling, DefaultUpdateMode and SetState each stand on their own. For the game object I compare through a cast to object, because Unity overloads == on its own types and that comparison does extra work, which would give back part of what I am saving. The callback is an ordinary delegate, so a plain null check is enough there.

I do not keep the managers in fields. Their lifetime is decided elsewhere, and I would have to check whether they survive a scene change before holding on to them. A local variable within one call is safe and removes the duplicate reads on the click frame. I also leave clickObj.GetComponent<StructureBase>() alone: the clicked object is probably this building or part of it, but I cannot assume that, and the lookup happens only on a click. Changing how isClick decides would be a larger matter and could alter behaviour, so it stays as the second test, after the build state.

Take a building that goes through NONE, SPROUT and COMPLETE. Today that creates three System.Action objects; afterwards it creates one and assigns it three times. A state outside the listed cases still leaves UpdateMode untouched, because the switch keeps exactly the same labels. Since DefaultUpdateMode is an override, a delegate made from this still reaches the most derived version, as before. Sharing one delegate is safe because delegates are immutable: combining another handler with it produces a new object.

For the click, take currentRecipeType at -1 and a first hero of type 3. The present condition goes through the hero list three times, and the assignment a fourth, before the smithy branch reads Count once more. With a local there is one lookup, and the field still ends at 3. If the field is already 3, the present code skips the assignment, while the new code writes 3 over 3, which is the same result for a plain int field. With an empty list the field stays at -1, and the smithy still takes the branch that shows the hire popup.

The gain should be described modestly. A frame without a click in normal build mode still makes one read of each manager and one isClick call; only the engine lookup for the game object goes away after the first such frame. Outside normal build mode the method still stops at the state comparison, and the game object is not fetched at all. LandWorkerMgr excludes these buildings with an is RecipeFactoryInfo check, and that is unaffected because the type and its public members stay as they are.

A test should pin down behaviour first: a click in normal mode sets selectedFarmObj and then calls ClickEvent, and a click in any other build mode does neither. It should also cover the recipe type for no heroes, a new first hero and an unchanged one. For the saving itself, it can move a building through the listed states and check that UpdateMode refers to the same delegate each time, and that an unlisted state leaves it alone. A profiler session with several buildings idle would show whether the per-frame part is noticeable.

@@ -14,6 +14,15 @@
 	/// exists.
 	/// </summary>
 	protected int currentRecipeType = -1;
+
+	/// <summary>
+	/// This building's own game object, kept so the per-frame click check does not ask the engine
+	/// for it again.
+	/// </summary>
+	private GameObject clickTarget;
+
+	/// <summary>The one update callback that every handled state shares.</summary>
+	private System.Action defaultUpdateAction;
 
 	public RecipeFactoryInfo()
 	{
@@ -48,15 +57,16 @@
 			// nothing here.
 			if (this.plantsState == FarmBase.EPlantsState.NONE || this.plantsState == FarmBase.EPlantsState.SELECTPLANT)
 			{
-				if (Singleton<UserInfo>.instance.heros.Count > 0 && this.currentRecipeType != Singleton<UserInfo>.instance.heros[0].type && Singleton<UserInfo>.instance.heros.Count > 0)
+				var heros = Singleton<UserInfo>.instance.heros;
+				if (heros.Count > 0)
 				{
-					this.currentRecipeType = Singleton<UserInfo>.instance.heros[0].type;
+					this.currentRecipeType = heros[0].type;
 				}
 				if (base.GetComponent<StructureController>().structureInfo.keyString == "smith01")
 				{
 					// The smithy needs a hero; without one, a hire popup appears whose button
 					// opens the invite page.
-					if (Singleton<UserInfo>.instance.heros.Count == 0)
+					if (heros.Count == 0)
 					{
 						PopupTypeHero popupTypeHero = GUIPopupController.instance.CreateHeroPopup(PopupTypeHero.PopupHeroState.Hire, null, null, null);
 						popupTypeHero.button1Click = new System.Action(ManagerBase<LandMgr>.instance.ShowHeroInvitePage);
@@ -93,17 +103,15 @@
 		switch (this.plantsState)
 		{
 		case FarmBase.EPlantsState.NONE:
-			this.UpdateMode = new System.Action(this.DefaultUpdateMode);
-			break;
 		case FarmBase.EPlantsState.SELECTPLANT:
-			this.UpdateMode = new System.Action(this.DefaultUpdateMode);
-			break;
 		case FarmBase.EPlantsState.SPROUT:
 		case FarmBase.EPlantsState.INTERMEDIATE:
-			this.UpdateMode = new System.Action(this.DefaultUpdateMode);
-			break;
 		case FarmBase.EPlantsState.COMPLETE:
-			this.UpdateMode = new System.Action(this.DefaultUpdateMode);
+			if (this.defaultUpdateAction == null)
+			{
+				this.defaultUpdateAction = new System.Action(this.DefaultUpdateMode);
+			}
+			this.UpdateMode = this.defaultUpdateAction;
 			break;
 		}
 		base.StateChangeEvent(this.plantsState);
@@ -111,11 +119,22 @@
 
 	protected override void DefaultUpdateMode()
 	{
-		if (ManagerBase<LandMgr>.instance.state == LandMgr.EBuildState.BuildState_Normal && ManagerBase<PickController>.instance.isClick(base.gameObject))
+		LandMgr landMgr = ManagerBase<LandMgr>.instance;
+		if (landMgr.state != LandMgr.EBuildState.BuildState_Normal)
 		{
-			GameObject clickObj = ManagerBase<PickController>.instance.GetClickObj();
+			return;
+		}
+		// Compared as a plain reference, since Unity's own == does extra work on every call.
+		if ((object)this.clickTarget == null)
+		{
+			this.clickTarget = base.gameObject;
+		}
+		PickController pickController = ManagerBase<PickController>.instance;
+		if (pickController.isClick(this.clickTarget))
+		{
+			GameObject clickObj = pickController.GetClickObj();
 			// The clicked object is stored as the selected farm before ClickEvent runs.
-			ManagerBase<LandMgr>.instance.selectedFarmObj = clickObj.GetComponent<StructureBase>();
+			landMgr.selectedFarmObj = clickObj.GetComponent<StructureBase>();
 			this.ClickEvent();
 		}
 	}
